In the Aurora and Prismatic palettes every spark gets exactly the flame's color for the current age, whatever its index. A burst of sparks therefore shows one flat color. Only the Mixed palette gives sparks any variety. The animated palettes should spread sparks across their own color cycle so that one burst shows several nearby palette colors at once. Spark 0 should still match the flame exactly. Solid and Mixed behaviour must not change, and negative indices and odd ages (NaN, infinite, negative) must stay safe.

Today `Spark` has one branch of its own. When the mode is not `PaletteMode.Mixed` it forwards to `Flame(mode, age, solid)` and drops `index`. For Aurora this means `Phase(age, 18) * 3` is blended between two of the three `aurora` colors. For Prismatic it means `Hue((float)Phase(age, 24))`. Both depend only on age, so every spark emitted at the same moment gets the same color. The index parameter is already part of the signature and is passed by the wrapper, which builds an `Rgb` from the configured color and hands over `index`. So the information is there and simply goes unused in the animated modes.

The fix is to shift each spark's position on the cycle by an amount that depends on its index. To do that without duplicating the Aurora blend, I will move the Aurora body out of `Flame` into its own helper that takes a phase in [0, 1) rather than an age. `Flame` then calls that helper with `Phase(age, AuroraPeriod)` and `Hue` with `Phase(age, PrismaticPeriod)`. I also lift the literal periods 18 and 24 into constants, since `Flame` and `Spark` now both need them and must agree.

For the per-index shift I want neighbouring indices to land far apart. Spacing sparks evenly by 1/N would need a spark count, and the functions don't have one. A fixed golden-ratio step of about 0.618 per index avoids that. Consecutive indices always differ by a large fraction of the cycle, and no short run of indices repeats a color. I considered shifting age instead of phase. But that would make the spread depend on the period, and it would still need wrapping. Shifting phase works the same way for both palettes.

Wrapping needs care. I add a `Wrap` helper that returns `x - Math.Floor(x)`, but folds a result of exactly 1 back to 0. For a tiny negative input, the subtraction can round up to 1.0. Fed into the Aurora helper, that gives position 3 and `start` 3, which indexes past the three-element `aurora` array. Guarding in `Wrap` keeps every phase the helpers receive in [0, 1). `Phase` itself is unchanged: NaN and infinite ages still give 0 and negative ages still clamp to 0. Negative indices are fine because `Wrap` handles negative products. For index -1, `Wrap(-0.618…)` is about 0.382.

Compatibility matters for the `Flame` path and for index 0. `Flame` computes exactly what it did before, only through the extracted helper. For index 0 the offset is `Wrap(0) = 0`, and `Wrap(phase + 0)` returns the phase unchanged because it is already below 1. So spark 0 still equals the flame. Solid mode now returns `solid` directly from `Spark` instead of going through `Flame`, which gives the same result. The Mixed branch keeps its double modulo and its table lookup unchanged.

Two worked examples. Take Aurora at age 9 with index 1. Today the phase is 0.5 and the position is 1.5, so t stays 0.5 under smoothstep. That blends the second and third colors to about (0.35, 0.55, 1). With the change, the offset is 0.618 and the wrapped phase is 0.118. That gives position 0.354, start 0, and smoothstep t ≈ 0.287, blending the first two colors to about (0.109, 0.957, 0.515). Now take Prismatic at age 6 with index 2. Today the phase is 0.25 and s is 1.5, which is sector 1 with f 0.5, giving (0.59, 1, 0.18). With the change, the offset is 1.236 wrapped to 0.236, and the phase becomes 0.486. That gives s ≈ 2.916, sector 2 and rising ≈ 0.931, so the color is (0.18, 1, 0.931).

The header comment at the top claims every other case returns the solid color and says nothing of spark spreading. I will extend it to describe the shift and the guarantee that index 0 matches the flame. The inline comments in the Aurora body still hold as written, because a phase of 0.5 still gives position 1.5.

Tests should pin down several things. `Spark` with index 0 equals `Flame` for Aurora and Prismatic across several ages, including NaN and negative ages. Indices 1 and 2 give different colors from index 0 in both animated modes. Very large and negative indices (int.MinValue, -1) do not throw and stay within channel bounds. Mixed and Solid results are unchanged. One further case feeds an age just below a multiple of the period combined with a negative index, to exercise the wrap guard.

@@ -1,8 +1,9 @@
 /*
  * Pure color functions that pick flame and spark colors from a palette mode and an age in seconds.
  * Aurora cycles through three colors every 18 seconds with smoothstep easing, and Prismatic walks
- * a hue wheel every 24 seconds. Mixed sparks pick a fixed color by index. Every other case returns
- * the solid color.
+ * a hue wheel every 24 seconds. Mixed sparks pick a fixed color by index. In Aurora and Prismatic,
+ * each spark is shifted along the same cycle by a golden-ratio step per index, so one burst shows
+ * several palette colors; index 0 always matches the flame. Every other case returns the solid color.
  */
 using System;
 
@@ -18,6 +19,10 @@
 {
     private static readonly Rgb[] aurora = { new Rgb(.12f, 1f, .32f), new Rgb(.08f, .85f, 1f), new Rgb(.62f, .25f, 1f) };
     private static readonly Rgb[] mixed = { new Rgb(1f, .22f, .42f), new Rgb(.12f, 1f, .68f), new Rgb(.62f, .25f, 1f), new Rgb(.2f, .65f, 1f), new Rgb(1f, .65f, .12f) };
+    private const double AuroraPeriod = 18, PrismaticPeriod = 24;
+    // Phase step between consecutive spark indices; the golden ratio keeps neighbouring sparks far
+    // apart on the cycle and never repeats a color exactly over a short run of indices.
+    private const double SparkStep = 0.6180339887498949;
 
     private static double Phase(double age, double period)
     {
@@ -29,25 +34,40 @@
 
     internal static Rgb Flame(PaletteMode mode, double age, Rgb solid)
     {
-        if (mode == PaletteMode.Aurora)
-        {
-            // Position lies in [0, 3); an age of 9 gives 1.5, which blends the second and third
-            // colors with t = 0.5.
-            double position = Phase(age, 18) * 3;
-            int start = (int)position; float t = (float)(position - start);
-            // Smoothstep leaves 0.5 unchanged but flattens the blend near each key color.
-            t = t * t * (3 - 2 * t);
-            return Blend(aurora[start], aurora[(start + 1) % 3], t);
-        }
-        if (mode == PaletteMode.Prismatic) return Hue((float)Phase(age, 24));
+        if (mode == PaletteMode.Aurora) return Aurora(Phase(age, AuroraPeriod));
+        if (mode == PaletteMode.Prismatic) return Hue((float)Phase(age, PrismaticPeriod));
         return solid;
     }
 
     internal static Rgb Spark(PaletteMode mode, double age, Rgb solid, int index)
     {
-        if (mode != PaletteMode.Mixed) return Flame(mode, age, solid);
+        // Animated modes shift each spark along the cycle by its index; index 0 has no shift and
+        // matches the flame, and negative indices wrap like any other.
+        double offset = Wrap(index * SparkStep);
+        if (mode == PaletteMode.Aurora) return Aurora(Wrap(Phase(age, AuroraPeriod) + offset));
+        if (mode == PaletteMode.Prismatic) return Hue((float)Wrap(Phase(age, PrismaticPeriod) + offset));
+        if (mode != PaletteMode.Mixed) return solid;
         // The double modulo handles negative indices: -1 gives ((-1 % 5) + 5) % 5 = 4.
         return mixed[((index % mixed.Length) + mixed.Length) % mixed.Length];
+    }
+
+    private static Rgb Aurora(double phase)
+    {
+        // Position lies in [0, 3); an age of 9 gives a phase of 0.5 and a position of 1.5, which
+        // blends the second and third colors with t = 0.5.
+        double position = phase * 3;
+        int start = (int)position; float t = (float)(position - start);
+        // Smoothstep leaves 0.5 unchanged but flattens the blend near each key color.
+        t = t * t * (3 - 2 * t);
+        return Blend(aurora[start], aurora[(start + 1) % 3], t);
+    }
+
+    private static double Wrap(double x)
+    {
+        // Fractional part in [0, 1); a tiny negative x can round up to exactly 1, which folds to 0
+        // so Aurora never indexes past its three colors.
+        double f = x - Math.Floor(x);
+        return f < 1 ? f : 0;
     }
 
     private static Rgb Blend(Rgb a, Rgb b, float t) { return new Rgb(a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t); }
